Every read of a DataRowDataEquals value looks the value column up by name again. Equals, GetHashCode and each IConvertible conversion go through it. When these wrappers sit in lists or combo boxes that compare and hash items repeatedly, that name lookup is paid on every call. Resolve the value column once per row table and column name, with the same results and exceptions as today.

Value is the hub of DataRowDataEquals. Equals falls back to it for raw values, GetHashCode hashes it, and all sixteen IConvertible conversion members pass it to Convert. Today it is written as this.DataRow[this.strValueField]. That indexer resolves the string against the table's column collection on every call: it hashes the name in a dictionary and, when there is no exact match, falls back to a case-insensitive scan. Only then does it read the cell. The column almost never changes between calls, so this work is repeated for nothing. It happens whenever a list searches for an item by value or a hash set buckets the wrappers.

I want to remember the resolved DataColumn and index the row by that column directly, which skips the name resolution. The risk is using a stale column. ValueField is set after construction and can change. DataRow has a public setter on the base class, and that setter is not virtual, so the subclass cannot hear about a new row. A column can also be removed or renamed. I could hook invalidation into the ValueField setter, but that still misses the DataRow swap. So the cache validates itself on every read. It is reused only while column.Table is the current row's Table and column.ColumnName equals strValueField ordinally. A removed column has a null Table. A row from another table fails the Table test. A renamed column or a new ValueField fails the name test. These are a reference compare and a string compare, usually against the same string instance, so they cost far less than the lookup they replace.

Errors must stay the same. When the cache misses, I resolve with Table.Columns[name], which returns null for an unknown name. In that case I fall back to the old row[strValueField] call, so callers still get the same ArgumentException as today. A null ValueField throws ArgumentNullException from the column collection, as before. Reading through row[column] runs the same row-state and table checks as the name indexer, because the name indexer ends up there too. One edge case: if ValueField differs from the column's name only by case, the ordinal check never matches. Such a wrapper resolves on every call, as it does now, plus one string compare. Correctness is unaffected.

Take a row with ID = 5 and Name = "five", and set ValueField = "ID". Today, item.Equals(5), item.Equals(6) and GetHashCode each resolve "ID" by name before reading 5. After the change, the first call resolves and stores the ID column, and later calls read 5 through it. The results stay true, false and 5.GetHashCode(). If DataRow is then pointed at a row of a different table that also has an ID column, the Table test fails. The column is resolved afresh and that row's value is returned.

Tests should pin down several cases. Repeated Equals and GetHashCode calls must give unchanged answers. Swapping DataRow to another table's row must read the new value. Changing ValueField to another column must read that column. Removing the column must make Value throw ArgumentException, and renaming it must make Value throw or follow the new name.

@@ -71,6 +71,9 @@
     {
         string strValueField;
         TypeCode typeCode;
+        // Column last resolved for strValueField; reused only while it still belongs to the
+        // current row's table under the same name.
+        DataColumn valueColumn;
 
         public DataRowDataEquals(DataRow dr, string strDisplayField)
             : base(dr, strDisplayField)
@@ -99,9 +102,26 @@
         /// </summary>
         public object Value
         {
-            // Indexes the wrapped row by the value column name, so it depends on ValueField having
-            // been set first.
-            get { return this.DataRow[this.strValueField]; }
+            // Reads the wrapped row through the column named by ValueField, so it depends on
+            // ValueField having been set first. The column is resolved by name only when the
+            // remembered one no longer matches the row's table or the value column name.
+            get
+            {
+                DataRow row = this.DataRow;
+                DataColumn column = this.valueColumn;
+                if (column == null || column.Table != row.Table
+                    || !string.Equals(column.ColumnName, this.strValueField, StringComparison.Ordinal))
+                {
+                    column = row.Table.Columns[this.strValueField];
+                    if (column == null)
+                    {
+                        // Unknown name: let the row indexer raise the same error as before.
+                        return row[this.strValueField];
+                    }
+                    this.valueColumn = column;
+                }
+                return row[column];
+            }
         }
 
         public override bool Equals(object obj)
